Backing out of a secondary dialog during sign-in throws away more than the user asked for. Cancelling the password step of account verification abandons the whole verification and clears the email, even when the user only wants to correct the code. Declining the "reset all settings" warning ends the logon request with no passphrase and no cancellation, although the user chose to keep everything. Backing out should return to the dialog the user came from: the code dialog in the first case, account sign-in in the second. Cancelling those dialogs, and confirming the reset, should work as today.

There are two places in the sign-in flow where a second dialog sits on top of a first one, and in both the second dialog has no way back. In the VerifyAccount handler the code dialog is followed by the password dialog, and anything but Ok in either sets e.Cancel to true and viewModel.UserEmail to null. In the account logon, a reset request opens a warning popup, and the method returns afterwards whatever the answer was.

The verification case loses work. A user who types a code, reaches the password dialog and notices that the code was mistyped has only one natural move, which is to cancel. That cancel is treated exactly like giving up on the account: the step is cancelled and the email is wiped. The code dialog was the place to go back to, and nothing in the handler offers it.

The reset case is odder, because it leaves the logon request undecided. The existing comment says so itself: the method returns without setting Cancel or a passphrase, whichever answer the popup got. For a confirmed reset that hardly matters, since the application is about to exit. For a declined one, the user has said "keep my settings", the sign-in dialog has gone, and whoever raised the event gets back something that is neither a logon nor a cancellation.

Both have the same cause: the result of the inner dialog is not used to choose where to go next. In verification it is read but mapped to the same outcome as leaving. In the reset it is not even available to the caller, because ResetAllSettingsAndExit returns a plain Task and keeps the popup's answer to itself.

For verification I move the two dialogs into RunVerificationDialogs, which loops. Each round shows the code dialog, and cancelling that returns false, so leaving is still possible at the first step. If the code is confirmed, the password dialog follows, and confirming that returns true. Cancelling the password dialog simply starts another round. The handler keeps its job of turning a false result into e.Cancel and a cleared UserEmail, so the contract with the sign-in view model stays in one place.

Take a user who enters 123456 as the code, confirms, and cancels the password dialog. Under the present lines the handler ends there with e.Cancel true and UserEmail null. Under the new ones the code dialog appears again for the same email. If the user now enters 654321 and confirms both dialogs, the method returns true, the handler touches neither e.Cancel nor UserEmail, and the second password view model carries 654321 rather than the old code. If the user cancels the code dialog instead, the result is the one they get today, one click later.

There is one case where going back to the code makes no sense. Both dialogs can report that the account is already verified, and that state is pushed into the sign-in view model. Once it has been reported, another code is useless, so a cancelled password dialog then ends verification with the same cancel and cleared email as now. I track this in a local that only ever goes from false to true. The binding may well deliver an initial false when the second view model is bound, and a plain assignment would then forget what the code dialog had already said.

I considered reusing one VerifyCodeViewModel across rounds so that the typed code would still be there. The dialog view probably binds itself to the view model it is given, and a second view on the same instance would leave the handlers of the closed one attached. A fresh view model per round avoids that. The cost is that the code has to be typed again, which is acceptable when correcting it is the likeliest reason for going back.

For the reset, ResetAllSettingsAndExit now returns a bool that says whether the user confirmed. The account logon turns its single check into a loop: as long as the command is Reset, it runs the reset, returns if that was confirmed, and otherwise builds a new LogOnAccountViewModel and shows the sign-in dialog again. The checks after the loop then see the command and view model of the last dialog shown, so they need no change of their own.

As an example, the user presses reset, answers Cancel in the popup, and then signs in with a password. Today the method returns right after the popup, the password is never asked for, and the event has no decision in it. With the loop, the first command is Reset, the reset returns false, the dialog comes back, and the second command falls through to the existing handling. If the user cancels that second dialog, e.Cancel becomes true, which is the explicit answer missing today.

The simpler fix would be to set e.Cancel when the reset is declined. That would at least give the request a definite outcome, but it would still close sign-in on someone who only declined a destructive option, and they would have to start over from wherever they came. HelpMenu and OptionsParentDialogView both just await SignIn, so there is nothing on their side that would bring the dialog back. Looping here is the only place where the right context is still at hand.

On a confirmed reset I deliberately keep the order of the steps and the quiet return. Background work is shut down, settings are cleared, the new process is started, and the application exits before true is returned. Setting Cancel there might set off further handling in the view model while the application is going down, and nothing in the need calls for it.

One thing to check is the thread. The sign-in dialog is now shown after an await on the popup, so the continuation has to resume on the UI thread. Xwt probably installs a synchronization context that takes care of this, but it is worth trying on each supported desktop, because a dialog shown from another thread would misbehave. The loops themselves cannot trap anyone: every round either returns or shows a dialog whose Cancel leaves.

Tests would need the static Show calls to be replaceable, so at first this is probably a manual check. It should pin down that a cancelled password dialog leads back to the code dialog with the email intact, that the second code is the one used, that an already verified account does not lead back, and that a cancelled code dialog still clears the email. For the reset, a declined popup must bring sign-in back any number of times, and a confirmed one must never show it again.

@@ -5,6 +5,8 @@
  * sign-up/sign-in view model through its account creation, email, verification and sign-in
  * dialogs. Logon requests go either to a file-passphrase prompt or to the account sign-in dialog.
  * The account dialog also offers a reset that wipes the settings and restarts the application.
+ * Backing out of a follow-up dialog returns to the one before it: a cancelled password step goes
+ * back to the verification code, and a declined reset goes back to the account dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -162,31 +164,16 @@
                 viewModel.UserEmail = accountEmailViewModel.UserEmail;
             };
 
-            // Verification takes two dialogs: first the code, then the password, which carries the
-            // code over. Cancelling either one cancels the step and clears the view model's email.
+            // Leaving the verification dialogs without completing them cancels the step and clears
+            // the view model's email.
             viewModel.VerifyAccount += async delegate (System.ComponentModel.CancelEventArgs e)
             {
-                var verifyCodeViewModel = new VerifyCodeViewModel(EmailAddress.Parse(viewModel.UserEmail));
-                // Both dialogs can report that the account is already verified, and that state is
-                // pushed into the sign-in view model.
-                verifyCodeViewModel.BindPropertyChanged("AlreadyVerified", (bool verified) => { viewModel.AlreadyVerified = verified; });
-                var verifyCodeCommand = VerifyCodeDialogView.Show(verifyCodeViewModel);
-                if (verifyCodeCommand != CyveZoDialog.Ok)
+                if (!RunVerificationDialogs(viewModel))
                 {
                     e.Cancel = true;
                     viewModel.UserEmail = null;
                     return;
                 }
-
-                var setAccountPasswordViewModel = new VerifyAccountViewModel(EmailAddress.Parse(viewModel.UserEmail)) { VerificationCode = verifyCodeViewModel.VerificationCode };
-                setAccountPasswordViewModel.BindPropertyChanged("AlreadyVerified", (bool verified) => { viewModel.AlreadyVerified = verified; });
-                var verifyAccountCommand = SetPasswordDialogView.Show(setAccountPasswordViewModel);
-                if (verifyAccountCommand != CyveZoDialog.Ok)
-                {
-                    e.Cancel = true;
-                    viewModel.UserEmail = null;
-                    return;
-                }
             };
 
             // Sign-in runs the logon command of the same IdentityViewModel whose LoggingOnAsync
@@ -200,6 +187,55 @@
             await viewModel.DoAll.ExecuteAsync(null);
         }
 
+
+        /// <summary>
+        /// Verification takes two dialogs: first the code, then the password, which carries the
+        /// code over. Cancelling the password dialog goes back to the code dialog, and cancelling
+        /// the code dialog leaves the verification.
+        /// </summary>
+        /// <param name="viewModel">the sign-in view model whose account is verified.</param>
+        /// <returns>true if both dialogs were confirmed, false if the user left the verification.</returns>
+        private static bool RunVerificationDialogs(SignupSignInViewModel viewModel)
+        {
+            EmailAddress email = EmailAddress.Parse(viewModel.UserEmail);
+            bool alreadyVerified = false;
+
+            while (true)
+            {
+                // Both dialogs can report that the account is already verified, and that state is
+                // pushed into the sign-in view model. The local only ever goes from false to true,
+                // so binding the second dialog does not undo what the first one reported.
+                var verifyCodeViewModel = new VerifyCodeViewModel(email);
+                verifyCodeViewModel.BindPropertyChanged("AlreadyVerified", (bool verified) =>
+                {
+                    viewModel.AlreadyVerified = verified;
+                    alreadyVerified |= verified;
+                });
+                var verifyCodeCommand = VerifyCodeDialogView.Show(verifyCodeViewModel);
+                if (verifyCodeCommand != CyveZoDialog.Ok)
+                {
+                    return false;
+                }
+
+                var setAccountPasswordViewModel = new VerifyAccountViewModel(email) { VerificationCode = verifyCodeViewModel.VerificationCode };
+                setAccountPasswordViewModel.BindPropertyChanged("AlreadyVerified", (bool verified) =>
+                {
+                    viewModel.AlreadyVerified = verified;
+                    alreadyVerified |= verified;
+                });
+                var verifyAccountCommand = SetPasswordDialogView.Show(setAccountPasswordViewModel);
+                if (verifyAccountCommand == CyveZoDialog.Ok)
+                {
+                    return true;
+                }
+
+                // Another code is of no use for an account that is already verified.
+                if (alreadyVerified)
+                {
+                    return false;
+                }
+            }
+        }
 
         private async Task ExecuteSignInCommand()
         {
@@ -248,12 +284,18 @@
 
             var command = SignInDialogView.Show(viewModel);
 
-            // After a reset request the method returns without setting Cancel or a passphrase,
-            // whichever answer the warning popup got.
-            if (command == CyveZoDialog.Reset)
-            {
-                await ResetAllSettingsAndExit();
-                return;
+            // A declined reset brings the sign-in dialog back, as often as it is declined. After a
+            // confirmed one the application is exiting, so the method returns without setting
+            // Cancel or a passphrase.
+            while (command == CyveZoDialog.Reset)
+            {
+                if (await ResetAllSettingsAndExit())
+                {
+                    return;
+                }
+
+                viewModel = new LogOnAccountViewModel(TypeResolve.New<UserSettings>(), e.EncryptedFileFullName);
+                command = SignInDialogView.Show(viewModel);
             }
             if (command == CyveZoDialog.Cancel)
             {
@@ -275,7 +317,8 @@
         /// down before the settings are cleared. A new process is started with "--start" before the
         /// current application exits.
         /// </summary>
-        private async Task ResetAllSettingsAndExit()
+        /// <returns>true if the reset was confirmed and carried out, false if it was declined.</returns>
+        private async Task<bool> ResetAllSettingsAndExit()
         {
             var reset = await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.OkCancel, Content.Properties.Resources.WarningTitle, Content.Properties.Resources.ResetAllSettingsWarningText);
             if (reset == PopupButtons.Ok)
@@ -285,7 +328,10 @@
                 TypeResolve.New<IRuntimeEnvironment>().IsFirstInstance = false;
                 TypeResolve.New<IRuntimeEnvironment>().RunApp("--start");
                 TypeResolve.New<IUIThread>().ExitApplication();
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
